The chart type list has no lasting way to go back to the factory layout of an entry. The reset that exists only swaps in the default while the list is being rebuilt. The stored chart type setting keeps the customised string, so the next rebuild or the next start brings the old layout back.

Users need to restore one chart type, or all ten, to the shipped defaults, and have that restore kept. The settings screen also needs a way to tell whether an entry still holds its default, so it can offer the restore only when it would change something.

The chart type list is kept in ten static strings, ChartType_1 to ChartType_10. A second set, _ChartType_1 to _ChartType_10, holds the factory values. CreateNewChartTypeList reads the ten current strings into a local array and rebuilds TotalNewChartTypes from them. Its reset_index parameter swaps one array slot for the matching default before parsing. Its own summary says this lasts for this run only and that the ChartType_N field keeps its value. The swap changes the local array and never the static field. So any later call without a reset_index parses the customised string again. Whatever writes the settings out probably writes the ChartType_N fields, and it would store the customised string as well.

Take an example. ChartType_3 holds a user layout, "Wide Ask;" followed by twelve '#' values. Today, CreateNewChartTypeList(2) builds entry 2 from "Ask x Bid#88832#3#1#14#1#0#0", but ChartType_3 still reads "Wide Ask;…". The next plain CreateNewChartTypeList() puts the user layout back, and a save keeps it. Nothing in the class lets a caller make the default stick, and nothing resets all ten at once.

The only code that writes a ChartType_N field by index is the ten-case switch inside ChartTypeToString. A lasting reset needs exactly that write. I don't want a second copy of the switch, so I move it into a private static SetChartTypeString(index, s). ChartTypeToString then calls it with the same index and string it uses now. An index outside 0 to 9 still matches no case, as before. ChartTypeToString indexes TotalNewChartTypes[index] before reaching the switch anyway, so its behaviour for bad indexes does not change.

The two array literals at the top of CreateNewChartTypeList become two small helpers, CurrentChartTypeStrings and DefaultChartTypeStrings. Each returns a fresh array in list order. CreateNewChartTypeList still writes into its own copy of the current strings, so a run-only reset touches no field, exactly as it does now. The new query and the reset-all path reuse the same helpers, so the list order of the ten names is written once for reading and once, in the switch, for writing.

To make the reset stick, CreateNewChartTypeList gains an optional keep_reset parameter, false by default. When the loop reaches reset_index, it still puts the default into the local slot. With keep_reset set, it also writes that default into the ChartType_N field through SetChartTypeString. Existing calls, with no argument or with only reset_index, compile and behave as before. A negative reset_index never matches a loop index, so keep_reset has no effect then. I rewrite the summary to describe both modes, since "the ChartType_N field keeps its value" is now true only when keep_reset is false.

I considered doing the persistence only in a new public method and leaving CreateNewChartTypeList alone. That method would write the field and then call CreateNewChartTypeList() with no reset at all. It works, but CreateNewChartTypeList already owns the pairing of an index with its default, and a caller that already passes reset_index can ask for the lasting variant directly. The parameter is cheap and compatible, so both routes exist.

The public entry points are ResetChartTypeToDefault(index) and ResetAllChartTypesToDefault. The single reset ignores indexes outside 0 to TotalNewChartTypes.Length − 1 and then calls CreateNewChartTypeList(index, true). If the index is the selected entry, it calls ChartTypeList_SelectionChanged(null, null), the same way ChartTypeToString reapplies a changed layout. The reset-all path writes every default into its field and rebuilds the list with no reset_index. It then reapplies the selection only when something is selected, because a SelectedIndex of −1 would give the handler no layout to apply. CreateNewChartTypeList already saves and restores SelectedIndex around the item replacement, so the selection survives either way.

IsChartTypeDefault(index) returns false for indexes outside the range. Otherwise it compares the current string with the default string using ordinary string equality. This is a string comparison, not a layout comparison. The defaults contain no ';', while ChartTypeToString always writes "name;" followed by twelve values. An entry that was edited and written back never compares equal to its default, even if the user rebuilt the same cells by hand. For a settings screen that offers a restore, that is the useful answer: the restore would still change the stored text.

The defaults go through the same TryParseConvertType path as today. ResetChartTypeToDefault therefore produces the same TotalNewChartTypes entry that the current run-only reset produces, whatever that parse gives. I do not change the parser, the string format, or the default values, since saved settings probably depend on all three. The list item name follows the existing rule too. Only a successful parse renames the item; otherwise the entry keeps the item's current text. I leave that as it is, because it belongs to the parser, not to this feature.

In the example, after ResetChartTypeToDefault(2), ChartType_3 reads "Ask x Bid#88832#3#1#14#1#0#0". A later plain CreateNewChartTypeList() builds entry 2 from that string, and IsChartTypeDefault(2) is true. If entry 2 is selected, the chart reapplies the layout at once. After ResetAllChartTypesToDefault, all ten fields equal their _ChartType_N partners, and IsChartTypeDefault is true for 0 to 9.

Two comments need mending. The comment on TotalNewChartTypes refers to the cases in ChartTypeToString, and those cases now live in SetChartTypeString. A short note above the _ChartType_N block also states that these strings are only read and copied into the field of the same number. A test should check four things. CreateNewChartTypeList(i) still leaves ChartType_N unchanged. CreateNewChartTypeList(i, true) and ResetChartTypeToDefault(i) both set it to the default. Out-of-range indexes change nothing and give false from the query. ChartTypeToString still stores its round-tripped string in the right field.

@@ -468,7 +468,8 @@
         public static bool Reset_CumDelta_NewWeek = false;
 
         /// <summary>
-        /// Ten entries, matching the ten ChartType_N fields and the cases in ChartTypeToString.
+        /// Ten entries, matching the ten ChartType_N fields, the ten _ChartType_N defaults and the
+        /// cases in SetChartTypeString.
         /// </summary>
         public static NewChartTypeStruct[] TotalNewChartTypes = new NewChartTypeStruct[10];
 
@@ -483,6 +484,8 @@
         public static string ChartType_9 = "Bid x Ask Profile#9#4#14#13#12#0#0";
         public static string ChartType_10 = "Volume Profile#51456#0#5#0#0#0#0";
 
+        // Factory layouts. They are only read: a restore copies one of them into the ChartType_N
+        // field of the same number.
         public static string _ChartType_1 = "Volume#1#1#1#0#0#0#0";
         public static string _ChartType_2 = "Delta#1#2#2#0#0#0#0";
         public static string _ChartType_3 = "Ask x Bid#88832#3#1#14#1#0#0";
@@ -503,17 +506,23 @@
 
         /// <summary>
         /// Rebuilds TotalNewChartTypes from ChartType_1…10. reset_index swaps one entry for its
-        /// _ChartType_N default in this run only; the ChartType_N field keeps its value.
+        /// _ChartType_N default. With keep_reset false the swap holds in this run only and the
+        /// ChartType_N field keeps its value; with keep_reset true the default is also written to
+        /// the ChartType_N field, so it is what gets saved from then on.
         /// ChartTypeList needs at least ten items.
         /// </summary>
-        public void CreateNewChartTypeList(int reset_index = -1)
-        {
-            string[] ChartTypes = { ChartType_1, ChartType_2, ChartType_3, ChartType_4, ChartType_5, ChartType_6, ChartType_7, ChartType_8, ChartType_9, ChartType_10 };
-            string[] DefaultChartTypes = { _ChartType_1, _ChartType_2, _ChartType_3, _ChartType_4, _ChartType_5, _ChartType_6, _ChartType_7, _ChartType_8, _ChartType_9, _ChartType_10 };
+        public void CreateNewChartTypeList(int reset_index = -1, bool keep_reset = false)
+        {
+            string[] ChartTypes = CurrentChartTypeStrings();
+            string[] DefaultChartTypes = DefaultChartTypeStrings();
             int selected = ChartTypeList.SelectedIndex;
             for (int i = 0; i < TotalNewChartTypes.Length; i++)
             {
-                if (i == reset_index) ChartTypes[i] = DefaultChartTypes[i];
+                if (i == reset_index)
+                {
+                    ChartTypes[i] = DefaultChartTypes[i];
+                    if (keep_reset) SetChartTypeString(i, DefaultChartTypes[i]);
+                }
                 // Each entry starts as a one-cell volume layout named after its list item. This
                 // layout remains when parsing fails.
                 TotalNewChartTypes[i] = new NewChartTypeStruct { name = ChartTypeList.Items[i].ToString(), number_of_cells = 1, cell1_value = cell_values.volume_left, cell1_background = cell_background.volumes_full_cell, indicator_area = cell_candle.all_cells };
@@ -580,6 +589,44 @@
             string s = t.name + ";" + string.Join("#", (int)t.cell1_value, (int)t.cell1_background, (int)t.cell2_value, (int)t.cell2_background,
                 (int)t.cell3_value, (int)t.cell3_background, (int)t.candle_style, (int)t.candle_spacing, (int)t.indicator_area,
                 t.border_lines ? 1 : 0, t.grid_lines ? 1 : 0, t.profile_bg ? 1 : 0);
+            SetChartTypeString(index, s);
+            if (TryParseConvertType(s, t.name)) TotalNewChartTypes[index] = ParseChartType;
+            if (!name_only && index == ChartTypeList.SelectedIndex)
+            {
+                // The handler is called with null sender and arguments to reapply the changed
+                // layout.
+                ChartTypeList_SelectionChanged(null, null);
+            }
+        }
+
+        public int GetCurrentChartTypeListIndex()
+        {
+            return ChartTypeList.SelectedIndex;
+        }
+
+        public void ChangeChartTypeListName(int index, string name)
+        {
+            // Selection is saved and restored around the item replacement.
+            int selected = ChartTypeList.SelectedIndex;
+            ChartTypeList.Items[index] = name;
+            ChartTypeList.SelectedIndex = selected;
+        }
+
+        // The ten ChartType_N settings in list order, copied into a new array
+        private static string[] CurrentChartTypeStrings()
+        {
+            return new string[] { ChartType_1, ChartType_2, ChartType_3, ChartType_4, ChartType_5, ChartType_6, ChartType_7, ChartType_8, ChartType_9, ChartType_10 };
+        }
+
+        // The ten _ChartType_N defaults in list order, copied into a new array
+        private static string[] DefaultChartTypeStrings()
+        {
+            return new string[] { _ChartType_1, _ChartType_2, _ChartType_3, _ChartType_4, _ChartType_5, _ChartType_6, _ChartType_7, _ChartType_8, _ChartType_9, _ChartType_10 };
+        }
+
+        // Stores s in the ChartType_N setting for list position index (0 is ChartType_1); other indexes change nothing
+        private static void SetChartTypeString(int index, string s)
+        {
             switch (index)
             {
                 case 0: ChartType_1 = s; break;
@@ -593,26 +640,37 @@
                 case 8: ChartType_9 = s; break;
                 case 9: ChartType_10 = s; break;
             }
-            if (TryParseConvertType(s, t.name)) TotalNewChartTypes[index] = ParseChartType;
-            if (!name_only && index == ChartTypeList.SelectedIndex)
-            {
-                // The handler is called with null sender and arguments to reapply the changed
-                // layout.
-                ChartTypeList_SelectionChanged(null, null);
-            }
-        }
-
-        public int GetCurrentChartTypeListIndex()
-        {
-            return ChartTypeList.SelectedIndex;
-        }
-
-        public void ChangeChartTypeListName(int index, string name)
-        {
-            // Selection is saved and restored around the item replacement.
-            int selected = ChartTypeList.SelectedIndex;
-            ChartTypeList.Items[index] = name;
-            ChartTypeList.SelectedIndex = selected;
+        }
+
+        // True when chart type `index` still holds its default string; false for indexes outside 0…9
+        public static bool IsChartTypeDefault(int index)
+        {
+            if (index < 0 || index >= TotalNewChartTypes.Length) return false;
+            return CurrentChartTypeStrings()[index] == DefaultChartTypeStrings()[index];
+        }
+
+        /// <summary>
+        /// Puts chart type `index` back to its _ChartType_N default and keeps the default in the
+        /// ChartType_N setting. The chart shows the change when the entry is selected. Indexes
+        /// outside 0…9 are ignored.
+        /// </summary>
+        public void ResetChartTypeToDefault(int index)
+        {
+            if (index < 0 || index >= TotalNewChartTypes.Length) return;
+            CreateNewChartTypeList(index, true);
+            if (index == ChartTypeList.SelectedIndex) ChartTypeList_SelectionChanged(null, null);
+        }
+
+        /// <summary>
+        /// Puts all ten chart types back to their defaults, in the ChartType_N settings as well,
+        /// and reapplies the selected layout.
+        /// </summary>
+        public void ResetAllChartTypesToDefault()
+        {
+            string[] DefaultChartTypes = DefaultChartTypeStrings();
+            for (int i = 0; i < DefaultChartTypes.Length; i++) SetChartTypeString(i, DefaultChartTypes[i]);
+            CreateNewChartTypeList();
+            if (ChartTypeList.SelectedIndex >= 0) ChartTypeList_SelectionChanged(null, null);
         }
 
         /// <summary>
